The component mappings for the nested facets spell every member twice: once in the property expression and once as a string that becomes part of the column name. Each mapping also repeats the same nested naming calls on one long line, and the file system timestamps type the capitalised form by hand. A typo or a half-finished rename still compiles and quietly yields a different column. Please make these mappings readable, with the naming rule stated once and the member names checked by the compiler. Every column name, length, default prefix and method signature must stay as it is today.

The mappings here all do the same small thing: they pick a property, compute a column name and sometimes set a length. The computation is always a prefix joined to the member name with its first letter raised, passed through CamelCaseToUnderscroreCase. That rule is written out in full for every property, so the one thing that differs between two neighbouring statements, the member, sits in the middle of a long line of repeated calls.

The real weakness is the string. In the displayName mapping the expression x => x.displayName is checked by the compiler, but the "displayName" passed to FirstCharToUpper is not. If someone copies that statement for a new member and forgets the literal, two properties point at one column name and nothing complains at build time. If someone mistypes it, the schema gets an oddly named column instead.

The timestamps show a second form of the same habit. There the suffixes are typed already capitalised, as "CreatedDateTime" and so on, without FirstCharToUpper. The result follows the same rule as the other components, but a reader has to compare the two shapes to be sure, and the comment above the method spends a sentence explaining the difference.

There is also some noise in the lambdas. Each statement uses x for the entity in the first lambda and x again for the property mapper in the second. It is legal, since the two are siblings, but it slows reading on lines of this width. Calling the mapper m and giving the two-call bodies their own lines makes the column and the length easy to spot.

My plan is to state the naming rule once, in an internal static class FacetColumn with a NameFor method taking the prefix and the member name, and to have every mapping pass nameof for the member. The body of NameFor is the same expression the mappings use now, so the order of operations does not move: raise the first letter, append to the prefix, convert the whole.

I consider going further and deriving the name from the property expression itself, so the member appears only once. That needs a generic wrapper around Property and code that unpacks a member access from an expression tree, with a decision about what to do when the expression is something else. For 21 straightforward mappings that is more machinery than the problem deserves. With nameof the member still appears twice, but both appearances must resolve to real members, and the NHibernate calls remain in plain view.

What nameof does not do is prove that the two mentions agree. Writing x.siteId next to nameof(webId) would still compile. The statement is now short enough for that to stand out in review, and a test over the generated names can catch it, so I accept the limit.

Take the displayName mapping with the prefix "Identity". Today FirstCharToUpper("displayName") gives "DisplayName", the joined string is "IdentityDisplayName", and that goes to CamelCaseToUnderscroreCase. Afterwards nameof(displayName) is the constant "displayName", NameFor raises and joins it the same way, and the converter receives "IdentityDisplayName" again. The length stays 4001, and the column is whatever the converter returns for that string in both cases.

For the timestamps, take createdDateTime with the default prefix "fileSystemInfo". The present line joins the prefix to "CreatedDateTime" and converts "fileSystemInfoCreatedDateTime". The new line raises the first letter of "createdDateTime", which gives the same suffix, and so converts the same string. This does rest on FirstCharToUpper changing only the first character and leaving the inner capitals alone. Its name says so, and it is already applied to names such as listItemUniqueId, but its body is worth a quick check because these three columns do not go through it today.

The default prefix there starts in lower case, and I leave it exactly so. Tidying it to match the others could change the converted name for any caller relying on the default. The drive item map passes its own prefix built from prefixName and the raised component name, so it would not notice, but there is no reason to take the risk. The comment has to change, though, because its remark about literal capitalised suffixes stops being true; the lower-case prefix and the worked example remain correct.

One consequence of nameof deserves to be written down. Today renaming a member with a refactoring tool leaves the literal behind, so the column keeps its old name while the property gets a new one. With nameof the column follows the member, which means a rename is also a schema change. I think that is the more honest behaviour, since the rule is that the column is named after the member, but it should not come as a surprise, so the comment on NameFor says it.

Lengths need care because the components differ. The four Identity strings and the five string members of SharepointIds set 4001, while siteId and webId set only a column. The hashes, mimeType, state, the timestamps and childCount set no length either. I keep each of these exactly as it stands, and I do not fold the length into the shared method, since that would mix naming with sizing and invite someone to apply it where it is absent today.

For callers nothing moves: the method signatures and prefixes are untouched, and the returned actions make the same calls on the mapper in the same order. FacetColumn is internal, so it does not widen what the assembly offers. nameof needs C# 6, which is no obstacle, as the code that fills the drive item already uses the null-conditional operator from that same language version.

A test should pin the column names rather than the shape of the code. Building a mapping for each component with a known prefix and comparing every column name and length against values recorded beforehand would cover the whole risk. The cases that matter most are the three timestamps, because their suffix now comes from FirstCharToUpper, and siteId and webId, which should still have no explicit length. Checking that the names within one component are distinct would also catch a mismatched nameof.

@@ -51,10 +51,26 @@
         {
             return y =>
             {
-                y.Property(x => x.displayName, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("displayName"))); x.Length(4001); });
-                y.Property(x => x.email, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("email"))); x.Length(4001); });
-                y.Property(x => x.loginName, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("loginName"))); x.Length(4001); });
-                y.Property(x => x.id, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("id"))); x.Length(4001); });
+                y.Property(x => x.displayName, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(displayName)));
+                    m.Length(4001);
+                });
+                y.Property(x => x.email, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(email)));
+                    m.Length(4001);
+                });
+                y.Property(x => x.loginName, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(loginName)));
+                    m.Length(4001);
+                });
+                y.Property(x => x.id, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(id)));
+                    m.Length(4001);
+                });
             };
         }
     }
@@ -92,13 +108,33 @@
         {
             return y =>
             {
-                y.Property(x => x.listId, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("listId"))); x.Length(4001); });
-                y.Property(x => x.listItemId, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("listItemId"))); x.Length(4001); });
-                y.Property(x => x.listItemUniqueId, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("listItemUniqueId"))); x.Length(4001); });
-                y.Property(x => x.siteId, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("siteId"))); });
-                y.Property(x => x.siteUrl, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("siteUrl"))); x.Length(4001); });
-                y.Property(x => x.tenantId, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("tenantId"))); x.Length(4001); });
-                y.Property(x => x.webId, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("webId"))); });
+                y.Property(x => x.listId, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(listId)));
+                    m.Length(4001);
+                });
+                y.Property(x => x.listItemId, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(listItemId)));
+                    m.Length(4001);
+                });
+                y.Property(x => x.listItemUniqueId, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(listItemUniqueId)));
+                    m.Length(4001);
+                });
+                y.Property(x => x.siteId, m => m.Column(FacetColumn.NameFor(prefix, nameof(siteId))));
+                y.Property(x => x.siteUrl, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(siteUrl)));
+                    m.Length(4001);
+                });
+                y.Property(x => x.tenantId, m =>
+                {
+                    m.Column(FacetColumn.NameFor(prefix, nameof(tenantId)));
+                    m.Length(4001);
+                });
+                y.Property(x => x.webId, m => m.Column(FacetColumn.NameFor(prefix, nameof(webId))));
             };
         }
     }
@@ -112,7 +148,7 @@
         {
             return y =>
             {
-                y.Property(x => x.state, x => x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("state"))));
+                y.Property(x => x.state, m => m.Column(FacetColumn.NameFor(prefix, nameof(state))));
             };
         }
     }
@@ -168,10 +204,10 @@
         {
             return y =>
             {
-                y.Property(x => x.crc32Hash, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("crc32Hash"))); });
-                y.Property(x => x.sha1Hash, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("sha1Hash"))); });
-                y.Property(x => x.sha256Hash, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("sha256Hash"))); });
-                y.Property(x => x.quickXorHash, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("quickXorHash"))); });
+                y.Property(x => x.crc32Hash, m => m.Column(FacetColumn.NameFor(prefix, nameof(crc32Hash))));
+                y.Property(x => x.sha1Hash, m => m.Column(FacetColumn.NameFor(prefix, nameof(sha1Hash))));
+                y.Property(x => x.sha256Hash, m => m.Column(FacetColumn.NameFor(prefix, nameof(sha256Hash))));
+                y.Property(x => x.quickXorHash, m => m.Column(FacetColumn.NameFor(prefix, nameof(quickXorHash))));
             };
         }
     }
@@ -188,7 +224,7 @@
         {
             return y =>
             {
-                y.Property(x => x.mimeType, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("mimeType"))); });
+                y.Property(x => x.mimeType, m => m.Column(FacetColumn.NameFor(prefix, nameof(mimeType))));
             };
         }
     }
@@ -202,17 +238,16 @@
         public DateTime lastAccessedDateTime { get; set; }
         public DateTime lastModifiedDateTime { get; set; }
         /// <summary>
-        /// Unlike the other mappers with a default, this prefix starts lowercase and the suffixes
-        /// are literal capitalized strings rather than FirstCharToUpper results; with the default
+        /// Unlike the other mappers with a default, this prefix starts lowercase; with the default
         /// prefix, createdDateTime's name before conversion is "fileSystemInfoCreatedDateTime".
         /// </summary>
         public static System.Action<IComponentMapper<FileSystemInfo>> GetComponentMapAction(string prefix = "fileSystemInfo")
         {
             return y =>
             {
-                y.Property(x => x.createdDateTime, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + "CreatedDateTime")); });
-                y.Property(x => x.lastAccessedDateTime, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + "LastAccessedDateTime")); });
-                y.Property(x => x.lastModifiedDateTime, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + "LastModifiedDateTime")); });
+                y.Property(x => x.createdDateTime, m => m.Column(FacetColumn.NameFor(prefix, nameof(createdDateTime))));
+                y.Property(x => x.lastAccessedDateTime, m => m.Column(FacetColumn.NameFor(prefix, nameof(lastAccessedDateTime))));
+                y.Property(x => x.lastModifiedDateTime, m => m.Column(FacetColumn.NameFor(prefix, nameof(lastModifiedDateTime))));
             };
         }
     }
@@ -237,8 +272,23 @@
         {
             return y =>
             {
-                y.Property(x => x.childCount, x => { x.Column(StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper("childCount"))); });
-            };
+                y.Property(x => x.childCount, m => m.Column(FacetColumn.NameFor(prefix, nameof(childCount))));
+            };
+        }
+    }
+    /// <summary>
+    /// Holds the one naming rule shared by all component mappings in this file.
+    /// </summary>
+    internal static class FacetColumn
+    {
+        /// <summary>
+        /// Appends memberName, with its first letter raised, to prefix and converts the result with
+        /// CamelCaseToUnderscroreCase. The mappings pass nameof, so renaming a mapped member also
+        /// renames its column.
+        /// </summary>
+        public static string NameFor(string prefix, string memberName)
+        {
+            return StringUtil.CamelCaseToUnderscroreCase(prefix + StringUtil.FirstCharToUpper(memberName));
         }
     }
     public class Image
